When the folder of the stored protocol or measurement log path no longer exists, the log file dialogs silently fall back to the documents folder. Leave a trace warning with the stored path and the folder used instead, so support can explain the unexpected starting folder.

In both log cases, dialogPath is overwritten only when the setting is non-empty and Directory.Exists accepts its directory. Otherwise dialogPath keeps the documents folder, and nothing records why. An empty setting and a stored path whose folder has gone therefore look the same from outside, although only the second one points to a problem such as a deleted folder or an unavailable drive.

I add an else-if branch to each of the two checks. It runs when the setting is non-empty but the folder test has failed, and it calls Trace.TraceWarning with the stored path and the current dialogPath. An empty setting stays quiet, because falling back is the normal outcome there. I prefer Trace to Debug because Debug calls normally disappear from release builds, which is where this question is likely to come up. A message box would interrupt the user over a harmless fallback. I write the type as System.Diagnostics.Trace, so the two calls need no new import.

Take Protocolllogfile as "D:\Logs\a.log" with "D:\Logs" missing. Today Directory.Exists returns false, dialogPath stays on the documents folder and no message appears. With the new branch dialogPath is the same, but a warning names "D:\Logs\a.log" and the documents folder. For "C:\", Path.GetDirectoryName returns null, so the check fails as well and the warning appears; its text therefore speaks of no existing folder rather than a deleted one. If the path is so malformed that GetDirectoryName throws, the exception still leaves the condition before the new branch is reached.

A test can attach a TraceListener and pin down three cases for each setting: a missing folder gives one warning containing the stored path, while an existing folder and an empty setting give none. The listener has to cope with calls from another thread, since a FileDialogThread constructed with false as its second argument probably runs this code on its own thread. The comments above both checks describe the fallback, so they should mention the warning too.

@@ -257,12 +257,20 @@
 				case FileDialogType.OpenProtocolLogfile:
 					// If the stored log path is "Logs\\a.log" and its folder exists, the dialog
 					// starts in "Logs". A root path gives a null directory, Directory.Exists(null)
-					// is false, and the documents folder stays.
+					// is false, and the documents folder stays; a trace warning then names the path.
 					if (!String.IsNullOrEmpty(GlobalDataProvider.Instance.UserSettings.GlobalSettings.Protocolllogfile)
 						&& Directory.Exists(
 							Path.GetDirectoryName(GlobalDataProvider.Instance.UserSettings.GlobalSettings.Protocolllogfile)))
 					{
 						dialogPath = Path.GetDirectoryName(GlobalDataProvider.Instance.UserSettings.GlobalSettings.Protocolllogfile);
+					}
+					else if (!String.IsNullOrEmpty(GlobalDataProvider.Instance.UserSettings.GlobalSettings.Protocolllogfile))
+					{
+						// An empty setting is the normal case without a stored path and is not reported.
+						System.Diagnostics.Trace.TraceWarning(
+							"Stored protocol log path '{0}' has no existing folder, the dialog uses '{1}' instead.",
+							GlobalDataProvider.Instance.UserSettings.GlobalSettings.Protocolllogfile,
+							dialogPath);
 					}
 					// A save dialog is built, so the user may enter a new name; together with
 					// AddExtension, DefaultExt appends .log when no extension is typed.
@@ -284,12 +292,19 @@
 
 				#region [ FileDialogType.OpenMeasurementLogfile ]
 				case FileDialogType.OpenMeasurementLogfile:
-					// Same fallback as the protocol log, using the measurement log setting.
+					// Same fallback and warning as the protocol log, using the measurement log setting.
 					if (!String.IsNullOrEmpty(GlobalDataProvider.Instance.UserSettings.GlobalSettings.MeasurementLogfile)
 						&& Directory.Exists(
 							Path.GetDirectoryName(GlobalDataProvider.Instance.UserSettings.GlobalSettings.MeasurementLogfile)))
 					{
 						dialogPath = Path.GetDirectoryName(GlobalDataProvider.Instance.UserSettings.GlobalSettings.MeasurementLogfile);
+					}
+					else if (!String.IsNullOrEmpty(GlobalDataProvider.Instance.UserSettings.GlobalSettings.MeasurementLogfile))
+					{
+						System.Diagnostics.Trace.TraceWarning(
+							"Stored measurement log path '{0}' has no existing folder, the dialog uses '{1}' instead.",
+							GlobalDataProvider.Instance.UserSettings.GlobalSettings.MeasurementLogfile,
+							dialogPath);
 					}
 					sfd = new SaveFileDialog()
 					{
